Unlike the 6X2Y SS, 8X4Y and 8X4Y SS panels, the 6X3Y panel has no way to load stored settings back into its servo-enable (input 3) and alarm-reset (input 4) selectors. The form needs that, and it must correctly recognise the special codes the 6X3Y builder writes for SCL and Velocity modes.

Every other panel has a Display routine that reads SERVO_ENABLE and ALARM_RESET back into its selectors. The program runs Build6X3YIOConfigurationToOtherConfigDataInfo and the three 6X3Y Bind methods, but there is no input Display call for 6X3Y, because no such method exists. A plain cast is not enough for 6X3Y input 3. The builder rewrites two choices. In the SCL list, NotUsedServoOff is stored as SERVO_ENABLE 3 together with OPERATION_MODE 5. In the Velocity list, ChangeSpeedTo is stored as SERVO_ENABLE 3 together with TwoSpeeds_YN true. Casting the stored 3 straight back would show whatever list member happens to have the number 3, not the choice the user made.

I will add a protected DisplayInputOption6X3Y that mirrors the builder. It branches on the list Bind put on input 3, just as the limit Display methods branch on their firmware list. For the SCL list, SERVO_ENABLE 3 with OPERATION_MODE 5 becomes NotUsedServoOff. For the Velocity list, SERVO_ENABLE 3 with TwoSpeeds_YN true becomes ChangeSpeedTo. Every other value is cast as stored. When the list is null or the default one, the value is cast through InputOption6X3Y_3. Input 4 is a straight cast through InputOption6X3Y_4, matching the builder. I write the Velocity test as TwoSpeeds_YN == true so it compiles whether that member is a bool or a nullable bool. I leave inputs 7 and 8 and the outputs out of scope. Y1 and Y2 are spread over several fields, and Y3 involves TachOutOption3. Reversing those is separate work.

Here are two examples. In SCL mode, a stored SERVO_ENABLE of 3 with OPERATION_MODE 5 shows NotUsedServoOff. With OPERATION_MODE 0, the same 3 shows (InputOption6X3Y_3ForSCLMode)3. In Velocity mode, a 3 with TwoSpeeds_YN false is a plain cast, not ChangeSpeedTo. A test should round-trip each mode through Build and then Display and check that the selection is unchanged. Bind still has to run first. The call also still has to be wired into the existing bind sequence. The header comment says Display methods only cast, so I will amend it to mention this decoding.

@@ -3,7 +3,8 @@
  * stages. The Bind methods give each input and output a localized label and the enum type its
  * choices come from. That type is picked by the AppSettings flags, WorkMode and
  * baudRateControl.AutoExecuteQProgram. The Display methods cast stored numbers into whichever enum
- * type a panel now holds, so Bind has to run first. The Build methods check that every stored slot
+ * type a panel now holds, and for 6X3Y input 3 also undo the special codes its builder writes, so
+ * Bind has to run first. The Build methods check that every stored slot
  * has both a type and a selection, call BuildDefineLimitToOtherConfigDataInfo, and write each
  * selection back as an int.
  */
@@ -638,6 +639,35 @@
         }
 
         /// <summary>
+        /// 6X3Y 输入：3 伺服使能（按工作模式），4 报警复位
+        /// </summary>
+        protected void DisplayInputOption6X3Y(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            // Reverses Build6X3YIOConfigurationToOtherConfigDataInfo. The list Bind put on input 3
+            // decides how SERVO_ENABLE is read back, so BindInputOption6X3Y_3478 has to run first.
+            var servoEnable = otherConfigDataInfo.SERVO_ENABLE.Value;
+            if (ioSettings6X3Y.EnumInputOption3 == typeof(InputOption6X3Y_3ForSCLMode))
+            {
+                if (servoEnable == 3 && otherConfigDataInfo.OPERATION_MODE.Value == 5)
+                    ioSettings6X3Y.InputOption3 = InputOption6X3Y_3ForSCLMode.NotUsedServoOff;
+                else
+                    ioSettings6X3Y.InputOption3 = (InputOption6X3Y_3ForSCLMode)servoEnable;
+            }
+            else if (ioSettings6X3Y.EnumInputOption3 == typeof(InputOption6X3Y_3ForVelocityMode))
+            {
+                if (servoEnable == 3 && otherConfigDataInfo.TwoSpeeds_YN == true)
+                    ioSettings6X3Y.InputOption3 = InputOption6X3Y_3ForVelocityMode.ChangeSpeedTo;
+                else
+                    ioSettings6X3Y.InputOption3 = (InputOption6X3Y_3ForVelocityMode)servoEnable;
+            }
+            else
+            {
+                ioSettings6X3Y.InputOption3 = (InputOption6X3Y_3)servoEnable;
+            }
+            ioSettings6X3Y.InputOption4 = (InputOption6X3Y_4)otherConfigDataInfo.ALARM_RESET.Value;
+        }
+
+        /// <summary>
         /// 8X4Y 输入：3 伺服使能，4 报警复位，7、8 限位
         /// </summary>
         protected void DisplayInputOption8X4Y(OtherConfigDataInfo otherConfigDataInfo)
